`ExtractTableData` often misses the title block on small sheets. It only checks whether a table's insertion point lies inside the search window at the frame's lower-right corner. A title block is anchored at its upper-left corner, and on narrow frames that corner lies left of the window.

Tables should count when any part of their body overlaps the window. `PrintStampContent` should label tables by the same rule. It should also print each table's extents and, at the end, how many tables fell in the stamp region.

The returned rows and their text stay as they are, and so do the stamp-table search and title replacement.

Today `ExtractTableData` builds a search window at the frame's lower-right corner. It is 30% of the frame's width and height, capped at 50000 by 30000 drawing units. The method then walks model space and keeps a table only if `table.Position` falls inside that box. The comment beside the test says so openly: a table whose insertion point lies outside the window is skipped even if its body overlaps it.

For a table, Position is the insertion point, which in AutoCAD is normally the upper-left corner. A title block sits in the lower-right corner, so its insertion point is the part farthest from that corner, both leftward and upward. On large sheets the window is wide enough that this does not matter. On small sheets it does.

Take a 42000 by 29700 frame at scale 100 with a title block laid out as the diagnostic code assumes. That is 18500 by 5500, inset 500 from the right and bottom edges, so its insertion point is at (MaxX-19000, MinY+6000).

The window runs from MaxX-12600 to MaxX in X, because 30% of 42000 is 12600. In Y it runs from MinY to MinY+8910. The Y coordinate passes, but MaxX-19000 is less than MaxX-12600, so the table is skipped and no stamp rows are returned.

A 21000-wide frame gives a 6300 window and fails the same way. A 59400-wide frame gives 17820 and still fails. An 84100-wide frame gives 25230, which contains MaxX-19000, so only large sheets work today.

The fix is to test the table's footprint rather than a single point. The footprint comes from the entity's `GeometricExtents`. A table is kept when its box overlaps the window in X and in Y.

For the 42000-wide example, the footprint spans MaxX-19000 to MaxX-500 in X and MinY+500 to MinY+6000 in Y. Both ranges intersect the window, so the table is now found. For the 84100-wide frame, it was found before and is still found, since a contained point implies an overlapping box.

I considered widening or shifting the window instead, for example by anchoring it at 185 by 55 times scale as `PrintStampContent` does. That would tie the window to one stamp layout and to `frame.Scale`, and would change which neighbouring tables count. Overlap keeps the existing window and its caps exactly as they are. It only stops requiring one particular corner of the table to be inside.

`GeometricExtents` can throw for a damaged or unusual entity. I do not want one bad table to drop the whole result into the outer catch. So a small helper tries the extents and, if they fail or come back inverted, returns a degenerate box at `table.Position`.

With a zero-size box, the overlap test reduces to min ≤ pos ≤ max on both axes, with the same inclusive bounds the old test used. A table without readable extents therefore behaves exactly as it does now. If Position itself throws, `ExtractTableData` still ends in its outer catch as before, because I read Position first, exactly where it is read today.

Overlap is tested in the XY plane only. That matches the old test, which ignored Z even though the window carried the frame's Z values.

The bounds are inclusive, so a table whose edge exactly touches the window counts. One case to watch is two frames that share an edge: a table of the right-hand neighbour could only touch this frame's window if it started exactly at this frame's MaxX. A neighbour's own stamp sits at its far right, so that is unlikely, and I accept it.

Once the model space loop changes, the row-reading code is the obvious thing to share. It is copied verbatim in the model space branch and in the block-definition branch. Both emit "-" for empty cells and "?" for unreadable ones, and skip rows holding nothing else.

I move that loop into one private helper and call it from both places. The helper carries the comment explaining the "-" and "?" rule. The section headers, the "Строка N:" format and the row numbering stay character for character, so the list returned to the plugin command is the same for any table found both before and after. The only difference callers see is that small-sheet title blocks now appear.

`PrintStampContent` has the same blind spot in its label. It widens its window by 50 times scale on every side and then tests only Position. I switch it to the same overlap helper against the widened box.

That method already isolates each property read in its own try. So the footprint gets its own try as well. It prints a new "Габариты:" line with the extents, and falls back to a box at the already-read `pos` if that throws. The existing comment about the origin standing in for an unreadable Position needs rewording, since the label no longer rests on Position alone when extents are available.

I also count tables labelled as in the region and print "Таблиц в области штампа: N из M" when any table exists. This makes the new rule visible in the dump without changing the existing "no tables" message. Every table is still printed, and `tableCount` still counts all of them.

I leave `FindStampTable` and `ReplaceStampTitle` alone. Their frame test deliberately assigns a stamp to the frame containing its upper-left corner, which is a different question from overlap. Switching it could attach a title block to two touching frames. The stamp-table search and title replacement (`frames[1]` lookup, a replacement count of exactly 1) must keep behaving as they do.

The summary comments of both changed methods need updating to say "overlapping" rather than "near" or "at".

A test should cover four cases:
- An 18500 by 5500 table placed 500 in from the corner of a 42000-wide frame at scale 100 now appears in `ExtractTableData` output, with the same "=== Таблица найдена (позиция: …) ===" header showing its insertion point.
- A table entirely left of the window is still excluded.
- A table inside an 84100-wide frame yields identical lines before and after.
- The block-definition listing is unchanged.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Collects row text from tables near the frame's lower-right corner in model space, then
-        /// from every table inside the frame's block definition. An exception becomes a final
+        /// Collects row text from model space tables whose footprint overlaps a window at the
+        /// frame's lower-right corner, then from every table inside the frame's block definition.
+        /// A table counts even when only part of its body lies in the window. An exception becomes a final
         /// message line, so callers get the rows read so far plus the error.
         /// </summary>
         public List<string> ExtractTableData(Models.FrameInfo frame, Transaction tr)
@@ -147,38 +148,17 @@
                     if (ent is Table table)
                     {
                         Point3d pos = table.Position;
-
-                        // Only the table's Position is tested. A table whose insertion point lies
-                        // outside the window is skipped even if its body overlaps it.
-                        if (pos.X >= stampMin.X && pos.X <= stampMax.X &&
-                            pos.Y >= stampMin.Y && pos.Y <= stampMax.Y)
+                        Extents3d footprint = GetTableFootprint(table);
+
+                        // The table's footprint is tested, not only its insertion point, so a
+                        // title block whose upper-left corner lies left of or above the window is
+                        // still found as long as part of its body overlaps it. Example: a 18500 x
+                        // 5500 stamp inset 500 into a 42000-wide frame at scale 100 starts at
+                        // MaxX-19000, outside the 12600-wide window, but overlaps it.
+                        if (FootprintOverlaps(footprint, stampMin, stampMax))
                         {
                             result.Add($"=== Таблица найдена (позиция: {pos.X:F0}, {pos.Y:F0}) ===");
-
-                            for (int row = 0; row < table.Rows.Count; row++)
-                            {
-                                List<string> rowData = new List<string>();
-                                for (int col = 0; col < table.Columns.Count; col++)
-                                {
-                                    try
-                                    {
-                                        string cellText = table.Cells[row, col].TextString?.Trim();
-                                        if (!string.IsNullOrEmpty(cellText))
-                                            rowData.Add(cellText);
-                                        else
-                                            rowData.Add("-");
-                                    }
-                                    catch
-                                    {
-                                        rowData.Add("?");
-                                    }
-                                }
-                                // Empty cells become "-" and unreadable cells become "?". A row is
-                                // emitted only if some cell holds other text, so a cell whose text
-                                // is literally "-" also counts as empty.
-                                if (rowData.Any(r => r != "-" && r != "?"))
-                                    result.Add($"  Строка {row}: {string.Join(" | ", rowData)}");
-                            }
+                            AppendTableRows(table, result);
                         }
                     }
                 }
@@ -199,28 +179,7 @@
                             if (ent is Table table)
                             {
                                 result.Add($"=== Таблица в блоке '{blockDef.Name}' ===");
-
-                                for (int row = 0; row < table.Rows.Count; row++)
-                                {
-                                    List<string> rowData = new List<string>();
-                                    for (int col = 0; col < table.Columns.Count; col++)
-                                    {
-                                        try
-                                        {
-                                            string cellText = table.Cells[row, col].TextString?.Trim();
-                                            if (!string.IsNullOrEmpty(cellText))
-                                                rowData.Add(cellText);
-                                            else
-                                                rowData.Add("-");
-                                        }
-                                        catch
-                                        {
-                                            rowData.Add("?");
-                                        }
-                                    }
-                                    if (rowData.Any(r => r != "-" && r != "?"))
-                                        result.Add($"  Строка {row}: {string.Join(" | ", rowData)}");
-                                }
+                                AppendTableRows(table, result);
                             }
                         }
                     }
@@ -232,6 +191,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one line per table row that holds any text. Empty cells become "-" and
+        /// unreadable cells become "?". A row is emitted only if some cell holds other text, so a
+        /// cell whose text is literally "-" also counts as empty.
+        /// </summary>
+        private static void AppendTableRows(Table table, List<string> result)
+        {
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                List<string> rowData = new List<string>();
+                for (int col = 0; col < table.Columns.Count; col++)
+                {
+                    try
+                    {
+                        string cellText = table.Cells[row, col].TextString?.Trim();
+                        if (!string.IsNullOrEmpty(cellText))
+                            rowData.Add(cellText);
+                        else
+                            rowData.Add("-");
+                    }
+                    catch
+                    {
+                        rowData.Add("?");
+                    }
+                }
+                if (rowData.Any(r => r != "-" && r != "?"))
+                    result.Add($"  Строка {row}: {string.Join(" | ", rowData)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's geometric extents. When they cannot be computed, or come back
+        /// inverted, a zero-size box at the insertion point is returned instead, so the table is
+        /// then tested as a single point. Reading Position in that fallback may itself throw.
+        /// </summary>
+        private static Extents3d GetTableFootprint(Table table)
+        {
+            try
+            {
+                Extents3d extents = table.GeometricExtents;
+                if (extents.MaxPoint.X >= extents.MinPoint.X && extents.MaxPoint.Y >= extents.MinPoint.Y)
+                    return extents;
+            }
+            catch
+            {
+            }
+
+            Point3d pos = table.Position;
+            return new Extents3d(pos, pos);
+        }
+
+        /// <summary>
+        /// True when the footprint and the window share any point in the XY plane. Bounds are
+        /// inclusive and Z is ignored. For a zero-size footprint this is the same as testing that
+        /// the point lies inside the window.
+        /// </summary>
+        private static bool FootprintOverlaps(Extents3d footprint, Point3d windowMin, Point3d windowMax)
+        {
+            return footprint.MinPoint.X <= windowMax.X && footprint.MaxPoint.X >= windowMin.X &&
+                   footprint.MinPoint.Y <= windowMax.Y && footprint.MaxPoint.Y >= windowMin.Y;
         }
 
         /// <summary>
@@ -248,7 +269,9 @@
 
         /// <summary>
         /// Diagnostic dump to the command line. Every model space table is printed whether or not
-        /// it lies in the stamp region; the region test only labels it.
+        /// it lies in the stamp region; the region test only labels it. A table is labelled as in
+        /// the region when its footprint overlaps the widened stamp window, and the number of
+        /// such tables is printed at the end.
         /// </summary>
         public void PrintStampContent(Models.FrameInfo frame, Database db, Transaction tr, Editor ed)
         {
@@ -292,6 +315,7 @@
 
                 ed.WriteMessage($"\n\n  === ПОИСК ТАБЛИЦ В ОБЛАСТИ ШТАМПА ===");
                 int tableCount = 0;
+                int stampRegionCount = 0;
 
                 foreach (ObjectId objId in btr)
                 {
@@ -315,8 +339,9 @@
                             catch (System.Exception ex)
                             {
                                 ed.WriteMessage($"\n    Позиция: ОШИБКА ({ex.Message})");
-                                // If Position cannot be read, the origin stands in, so the region
-                                // test then describes the origin rather than the table.
+                                // If Position cannot be read, the origin stands in. The region
+                                // test then relies on the table's extents when they can be read,
+                                // and describes the origin only when they cannot.
                                 pos = Point3d.Origin;
                             }
 
@@ -343,12 +368,26 @@
                                 ed.WriteMessage($"\n    Строк/Столбцов: ОШИБКА ({ex.Message})");
                             }
 
+                            Extents3d footprint;
+                            try
+                            {
+                                footprint = GetTableFootprint(table);
+                                ed.WriteMessage($"\n    Габариты: ({footprint.MinPoint.X:F0},{footprint.MinPoint.Y:F0}) - ({footprint.MaxPoint.X:F0},{footprint.MaxPoint.Y:F0})");
+                            }
+                            catch (System.Exception ex)
+                            {
+                                ed.WriteMessage($"\n    Габариты: ОШИБКА ({ex.Message})");
+                                footprint = new Extents3d(pos, pos);
+                            }
+
                             // The window is widened by 50 × scale on every side, which is 5000
-                            // units at scale 100.
-                            bool isInStampRegion = pos.X >= stampMin.X - 50 * frame.Scale &&
-                                                    pos.X <= stampMax.X + 50 * frame.Scale &&
-                                                    pos.Y >= stampMin.Y - 50 * frame.Scale &&
-                                                    pos.Y <= stampMax.Y + 50 * frame.Scale;
+                            // units at scale 100. A table is in the region when any part of its
+                            // footprint overlaps the widened window.
+                            double margin = 50 * frame.Scale;
+                            Point3d regionMin = new Point3d(stampMin.X - margin, stampMin.Y - margin, 0);
+                            Point3d regionMax = new Point3d(stampMax.X + margin, stampMax.Y + margin, 0);
+                            bool isInStampRegion = FootprintOverlaps(footprint, regionMin, regionMax);
+                            if (isInStampRegion) stampRegionCount++;
 
                             ed.WriteMessage($"\n    В области штампа: {(isInStampRegion ? "ДА" : "НЕТ")}");
 
@@ -393,6 +432,10 @@
                 {
                     ed.WriteMessage($"\n  (ТАБЛИЦЫ НЕ НАЙДЕНЫ во всем Model Space)");
                 }
+                else
+                {
+                    ed.WriteMessage($"\n\n  Таблиц в области штампа: {stampRegionCount} из {tableCount}");
+                }
 
                 ed.WriteMessage($"\n  === КОНЕЦ КОНТЕНТА ШТАМПА ===");
             }
